When the level shown in a help-fight row gains stars, the perfection bar and the lit stars jump straight to the new amount, so the player never sees the progress that was just paid for. A gain should fill in visibly from the old amount to the new one, with each star lighting as the bar reaches it and the star effect playing once the bar arrives. Tapping the stars mid-fill should complete it at once. First display, a different level or fewer stars should still appear immediately, and texts and the full-level lock must not wait.

Today Refresh stores the new level info and sets the bar in one assignment, the star count divided by the maximum, then calls m_sliderStar.Init with the same count. Nothing remembers what the row was showing a moment earlier. A refresh that follows a star gain is therefore treated exactly like a first display, and the bar is at its new place in the same frame. The only sign that something was gained is the effect that OnStarChange starts for the matching level.

What is missing is a notion of the amount currently drawn, separate from the amount the level really has. I keep that as a float, m_shownStar, because during a fill it sits between two whole stars. Next to it go the level it belongs to, a flag saying that a fill is running, and a flag saying that the star effect is waiting for that fill.

I could try to detect a gain by comparing the incoming info with m_levelInfo before overwriting it. That breaks if the page changes the existing object and passes it back, because both sides would then report the new count and no gain would ever be found. Whether the page does that still has to be checked, but a number owned by the row is right in either case, so I do not depend on the answer.

The rule in Refresh is then short. It is a gain when the row has already drawn something, the level is the same, and the new star count is above the drawn amount. Everything else sets the drawn amount to the new count immediately and forgets any waiting effect. That covers a row reused for another level and a count that goes down, neither of which should look like progress.

For the first display I use -1 as the drawn amount, and Init sets it again before it calls Refresh. The page calls Init for each row as it builds its list, so freshly built rows show their bars in place instead of all filling from empty. A row that really showed zero stars is different: its drawn amount is 0, not -1, so the first star does fill in from the empty bar.

Take a level that shows 2 of 5 stars and is refreshed with 3. Under the present lines the bar goes to 0.6 and Init receives 3 in the same call. Under the new lines Refresh leaves the bar at 0.4 with two stars lit. With 0.4 seconds per star, a frame of 0.1 seconds moves the drawn amount to about 2.25 and the bar to about 0.45. After roughly 0.4 seconds the amount is 3, the bar is at 0.6 and the third star lights.

Take instead a row that shows level 3 and is refreshed with level 4 at 4 of 5 stars. The level differs, so the drawn amount becomes 4 at once, the bar goes to 0.8 and Init receives 4. That is the same result as the present lines give, and it is the reason for remembering the level as well as the amount.

I drive the fill from Update and not from a coroutine. A coroutine dies when its object is deactivated, which would leave the bar stuck part way unless something repaired it later, and one cannot be started on an inactive object at all. With the state held in fields, a row hidden mid-fill just carries on when it is shown again. The cost for an idle row is one flag test per frame. A tween component on the bar would be another route, but the whole-star steps and the delayed effect would still need code that follows the value.

I choose a constant time per star and not a constant total time, so stars light at an even beat whether the gain is one or several. The step uses unscaled time, because a menu may well be open while the game's time scale is zero, and a fill that never ended would also hold back the effect. Mathf.MoveTowards returns the target itself once it is within reach, so the end is exact and a slow frame cannot overshoot.

GrowTo is the single place that moves the drawn amount. It calls m_sliderStar.Init only when the number of whole stars changes, since I do not know how much work Init does and there is no need to repeat it every frame. Init may also clear a running effect, so the last Init comes before ShowEffect, which is the order a refresh followed by a broadcast gives today.

OnStarChange has to cooperate. If it played the effect immediately while the bar is still moving, it would probably animate a star that is not lit yet. So during a fill it only notes that the effect is due, and GrowTo plays it on arrival. When no fill is running, it plays straight away as now. If the page broadcasts before it refreshes, the effect therefore keeps its present timing and the fill follows; the order on the page is worth checking. A second refresh with the same count in the middle of a fill still counts as a gain, so the fill continues from where it is and the waiting effect survives.

OnStarClick opens the star detail, whose text Refresh already sets to the new count. Opening it beside a bar that shows less would look inconsistent, so a tap during a fill first completes it through GrowTo, including any waiting effect. It also gives an impatient player a way to skip the animation.

The ratio text, the level text and the locking of a full level all stay immediate. The lock matters most: the page looks at tog.enabled on its last row to decide whether to switch it on, so delaying that state until the bar arrives could let a full row be picked. A row that gains its final star is locked at once while its bar finishes filling, and I say so in the comment there.

A test should pin down that Init shows 3 of 5 as 0.6 without any frame passing, that a refresh from 2 to 3 starts at 0.4 and ends at 0.6, and that a broadcast during the fill plays the effect exactly once, on arrival. It should also cover a change of level or a lower count mid-fill, which must show at once and drop the waiting effect, and a tap that completes the fill. One thing to check in the prefab is whether the slider is set to snap to steps; if it is, the bar would move in jumps, though it would still end in the right place.

@@ -4,7 +4,9 @@
  * range. Init stores the page's click callback and subscribes OnStarChange to the page's
  * m_onStarChangeCallback, and OnDestroy undoes both. The page's star-change broadcast plays the
  * star effect only in the row whose level matches. Turning the toggle on reports this row's level
- * to the callback unless the row already has all its stars.
+ * to the callback unless the row already has all its stars. When the level already shown gains
+ * stars, the slider and stars fill in from the old amount to the new one, and a star effect
+ * requested meanwhile waits until the fill is done.
  */
 using CysaVel;
 using CysaVel.UI;
@@ -24,6 +26,14 @@
         public BoxCollider togCollider;
         public UIToggle tog;
         public AnimationCurve animCurve;
+        /// <summary>
+        /// Seconds the perfection slider takes to fill by one gained star.
+        /// </summary>
+        private const float StarGrowTime = 0.4f;
+        /// <summary>
+        /// Value of m_shownStar while the row has not drawn any level yet.
+        /// </summary>
+        private const float NothingShown = -1f;
         private HelpFightLevelInfo m_levelInfo;
         /// <summary>
         /// Called with this row's level when the row is selected; it is cleared on destroy.
@@ -36,6 +46,23 @@
         private bool enableToChoose;
         private TweenAlpha tAlpha = null;
         private UIHelpFightLevelUpPage m_parentPage;
+        /// <summary>
+        /// The star amount the slider currently draws. It lies between two whole stars while a
+        /// gain is filling in.
+        /// </summary>
+        private float m_shownStar = NothingShown;
+        /// <summary>
+        /// The level that m_shownStar belongs to.
+        /// </summary>
+        private int m_shownLevel;
+        /// <summary>
+        /// True while Update is filling the slider up to the level's star count.
+        /// </summary>
+        private bool m_isGrowing = false;
+        /// <summary>
+        /// True when the star effect was requested during a fill and has to play at its end.
+        /// </summary>
+        private bool m_effectPending = false;
 
 
         #region functional
@@ -48,12 +75,25 @@
         {
             m_onClickCallback = onClickCallback;
             m_parentPage = levelUpPage;
+            // A newly set up row shows its stars at once instead of filling them in.
+            m_shownStar = NothingShown;
             levelUpPage.m_onStarChangeCallback += OnStarChange;
             Refresh(levelInfo);
         }
 
         public void Refresh(HelpFightLevelInfo levelInfo)
         {
+            // Only more stars on the level already shown count as a gain. The comparison uses the
+            // drawn amount, so it also works when the same info object is passed in again.
+            m_isGrowing = m_shownStar >= 0f
+                && m_shownLevel == levelInfo.Level
+                && levelInfo.Star > m_shownStar;
+            if (!m_isGrowing)
+            {
+                m_shownStar = levelInfo.Star;
+                m_effectPending = false;
+            }
+            m_shownLevel = levelInfo.Level;
             m_levelInfo = levelInfo;
 
             m_labLevel.text = string.Format(LanguageManager.Instance.GetText("HelpFight", "level"), levelInfo.Level);
@@ -62,14 +102,14 @@
             {
                 m_sliderPrefect.gameObject.SetActive(true);
                 m_sliderStar.gameObject.SetActive(true);
-                // The float casts keep the fraction: 3 of 5 stars gives 0.6, where integer
-                // division would give 0.
-                m_sliderPrefect.value = (float)levelInfo.Star / (float)levelInfo.StarMax;
-                m_sliderStar.Init(levelInfo.Star);
+                // Without a gain the drawn amount is the star count itself: 3 of 5 stars gives
+                // 0.6. With a gain this draws the old amount and Update fills in the rest.
+                m_sliderPrefect.value = m_shownStar / (float)levelInfo.StarMax;
+                m_sliderStar.Init(Mathf.FloorToInt(m_shownStar));
                 m_labAttrValue.text = string.Format("{0} ({1})", HelpFight.GetRatioText(levelInfo.Radio), HelpFight.GetRatioText(levelInfo.RatioMax));
                 m_labCanLevelUp.text = string.Empty;
                 // A full level is locked: the toggle is disabled and its active sprite hidden so
-                // it cannot look selected.
+                // it cannot look selected. This does not wait for a gain that is still filling in.
                 if (LevelInfo.Star >= LevelInfo.StarMax)
                 {
                     enableToChoose = false;
@@ -105,13 +145,50 @@
             {
                 return;
             }
+            if (m_isGrowing)
+            {
+                // The gained star is not lit yet, so GrowTo plays the effect on arrival.
+                m_effectPending = true;
+                return;
+            }
             m_sliderStar.ShowEffect(m_levelInfo.Star);
+        }
+
+        /// <summary>
+        /// Moves the drawn amount of a running fill to the given value, and ends the fill when it
+        /// reaches the level's star count.
+        /// </summary>
+        private void GrowTo(float star)
+        {
+            int litStar = Mathf.FloorToInt(m_shownStar);
+            m_shownStar = star;
+            m_sliderPrefect.value = m_shownStar / (float)m_levelInfo.StarMax;
+            // The stars are only redrawn when the slider passes a whole star.
+            if (Mathf.FloorToInt(m_shownStar) != litStar)
+            {
+                m_sliderStar.Init(Mathf.FloorToInt(m_shownStar));
+            }
+            if (m_shownStar < m_levelInfo.Star)
+            {
+                return;
+            }
+            m_isGrowing = false;
+            if (m_effectPending)
+            {
+                m_effectPending = false;
+                m_sliderStar.ShowEffect(m_levelInfo.Star);
+            }
         }
         #endregion
         #region UI event's response
 
         public void OnStarClick()
         {
+            if (m_isGrowing)
+            {
+                // The detail text already holds the new count, so the slider catches up with it.
+                GrowTo(m_levelInfo.Star);
+            }
             if (m_starDetail)
             {
                 m_starDetail.SetActive(true);
@@ -144,6 +221,16 @@
             }
         }
 
+        void Update()
+        {
+            if (!m_isGrowing)
+            {
+                return;
+            }
+            // Unscaled time keeps the fill running while the game itself is paused.
+            GrowTo(Mathf.MoveTowards(m_shownStar, m_levelInfo.Star, Time.unscaledDeltaTime / StarGrowTime));
+        }
+
         void OnDestroy()
         {
             if (m_parentPage)
